Settings in a catalog unit's UnitTitle are found by searching for text, not by reading each entry's name. A space after a semicolon leaves a stray equals sign in the category, an entry whose name merely ends in "Category" makes the lookup fail or return a mangled value, and the hide marker counts wherever it appears, even inside another entry's name. Category and HideInCatalog should each come only from the entry with exactly that name, ignoring case and spaces around the name. Only a value of true should hide a unit. Ordinary titles must give the same results, and a missing or repeated category must still throw.

UnitTitle is a list of settings separated by semicolons, each in the form of a name, an equals sign and a value. The present code respects the semicolons for the category but never looks at the name as a name. Category keeps any segment that contains "Category=" in any position, then drops as many characters as that key is long, counting from the start of the segment. That only works when the key sits at the very first character. The search and the slice rest on different assumptions, and the fault lies in the gap between them.

A harmless space shows it. With UnitTitle "Name=X; Category=Lighting - Dimmers", the second segment begins with a space. It contains the key, so it is selected, and skipping nine characters removes the space and the word but leaves the equals sign. Category comes out as "=Lighting - Dimmers", and the main part derived from it becomes "=Lighting". Nothing throws, so the wrong text simply travels on as a category. Under the new lines the name before the first equals sign is trimmed to "Category", it matches, and the value is "Lighting - Dimmers".

A neighbouring name shows the other half. With "SubCategory=Relays;Category=Lighting - Dimmers", both segments contain "Category=", so Single finds two and throws an InvalidOperationException although only one setting is called Category. CatalogDeviceModel copies Category from the unit when it is constructed, so one such title would stop that unit's model from being built. Comparing whole names leaves a single match, and the result is again "Lighting - Dimmers".

HideInCatalog has the same weakness in a looser form, because it searches the entire title without splitting it. An entry such as "DontHideInCatalog=true" hides the unit, and so does "HideInCatalog=trueish", since each contains the searched text. The marker is equally effective buried in the value of some other entry. I want only an entry named HideInCatalog with the value true to count. That means a marker run into another setting without a semicolon stops hiding the unit, which is the intended consequence of treating the title as separate settings.

Trimming each segment before the existing search would cure the space, but not the overlapping names. Switching the search to a starts-with test on the trimmed segment would cure both for Category, yet HideInCatalog would still need its own splitting and its own handling of the value. Both properties ask the same question of the same string, so I prefer one private method that yields the values of every setting with a given name. The two names become constants, which keeps the spelling apart from the separators that the parsing handles.

The method yields a sequence instead of a single value because the two callers treat repetition differently. Category applies Single to it, so no category or two of them still raises InvalidOperationException, though the wording of the framework message may differ. I am not turning a missing category into an empty string: that would hide a faulty catalog entry, and it is a separate decision. HideInCatalog applies Any, so a title holding both a false and a true entry still hides the unit, just as the text search does today.

Values need some care as well. The split falls on the first equals sign of the segment only, so "Category=A=B" yields "A=B", the same as dropping nine characters does now. I return the text after that sign exactly as written, spaces included, because Category passes such spaces through today and a consumer may be comparing that string. HideInCatalog trims its value before comparing it, so "HideInCatalog=true " with a trailing space goes on hiding the unit.

Trimming the name also covers spaces before the equals sign. "Category = Lighting" throws today because the literal key is absent, and will now give " Lighting" with its leading space. "HideInCatalog = true" goes unrecognised today and will now hide the unit. In the other direction, a title whose only near match is "MyCategory=Relays" yields the fragment "y=Relays" today and will throw instead, which is right, since it has no category. A segment with no equals sign is not a setting and is passed over.

A null UnitTitle still throws from both properties, because the method calls Split on it as soon as the sequence is enumerated. The new members are private, so they add nothing to the public surface, and the XML elements keep their names. The comments do need attention: the header, the remarks on Category and the line saying the hide text is matched anywhere all describe the search that goes away.

Tests should pin the plain title "Name=X;Category=Lighting - Dimmers" first, then the spaced title and the SubCategory title, all giving "Lighting - Dimmers". A title with no category and one with two should each throw InvalidOperationException. For visibility, a differently cased "hideincatalog=TRUE" must hide the unit, while "HideInCatalog=false", "HideInCatalog=trueish" and "DontHideInCatalog=true" must not.

@@ -1,9 +1,10 @@
 /*
  * Maps one Unit element of the catalog XML and derives category, visibility and default-firmware
- * details from its fields. UnitTitle is read as semicolon-separated settings: the Category= entry
- * gives the category text, which is split on '-' into main and sub parts, and HideInCatalog=true
- * hides the unit. The default firmware is the first revision flagged IsDefault, and it supplies
- * UnitType and FirmwareVersion. Equality and hashing cover all fifteen serialized fields.
+ * details from its fields. UnitTitle is read as semicolon-separated Name=Value settings, which are
+ * looked up by their whole name, ignoring case: the Category entry gives the category text, which
+ * is split on '-' into main and sub parts, and a HideInCatalog entry of true hides the unit. The
+ * default firmware is the first revision flagged IsDefault, and it supplies UnitType and
+ * FirmwareVersion. Equality and hashing cover all fifteen serialized fields.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
 
     public class CatalogDevice : IEquatable<CatalogDevice>
     {
+        // Names of the settings that are read from UnitTitle.
+        private const string CategorySetting = "Category";
+        private const string HideInCatalogSetting = "HideInCatalog";
+
         [XmlElement(ElementName = "UnitTitle")]
         public string UnitTitle;
 
@@ -62,17 +67,13 @@
         public bool HasJumpers;
 
         /// <summary>
-        /// Example: UnitTitle "Name=X;Category=Lighting - Dimmers" gives the segment
-        /// "Category=Lighting - Dimmers", and dropping its first nine characters leaves "Lighting -
-        /// Dimmers". Single throws if no segment, or more than one, contains the key, and a null
-        /// UnitTitle throws as well.
+        /// Example: UnitTitle "Name=X;Category=Lighting - Dimmers" gives "Lighting - Dimmers". The
+        /// value is returned as written, including any spaces around it. Single throws if no
+        /// setting, or more than one, is named Category, and a null UnitTitle throws as well.
         /// </summary>
         [XmlIgnore]
         public string Category =>
-            new string(UnitTitle.Split(";")
-            .Single(o => o.Contains("Category=", StringComparison.OrdinalIgnoreCase))
-            .Skip("Category=".Length)
-            .ToArray());
+            GetTitleSettingValues(CategorySetting).Single();
 
         /// <summary>
         /// "Lighting - Dimmers" gives "Lighting" here and "Dimmers" below. With no dash, both parts
@@ -87,10 +88,13 @@
             Category.Split("-").Last().Trim();
 
         /// <summary>
-        /// The text is matched anywhere in UnitTitle and ignores case.
-        /// </summary>
-        [XmlIgnore]
-        public bool HideInCatalog => UnitTitle.Contains("HideInCatalog=true", StringComparison.OrdinalIgnoreCase);
+        /// True when a setting named HideInCatalog has the value true. Case and spaces around the
+        /// value are ignored, and if the setting is repeated, one true entry is enough.
+        /// </summary>
+        [XmlIgnore]
+        public bool HideInCatalog =>
+            GetTitleSettingValues(HideInCatalogSetting)
+            .Any(o => o.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Null FirmwareRevisions, or a list with no default entry, gives null, and UnitType and
@@ -107,6 +111,31 @@
 
         [XmlIgnore]
         private string DebuggerDisplay => $"{CatalogNumber} {Environment.NewLine} {Description}";
+
+        /// <summary>
+        /// Yields the value of every UnitTitle setting with the given name, in title order. The name
+        /// is everything before the first equals sign, compared without case or surrounding spaces,
+        /// so "SubCategory=X" is not taken for "Category=X".
+        /// </summary>
+        private IEnumerable<string> GetTitleSettingValues(string name)
+        {
+            foreach (var segment in UnitTitle.Split(";"))
+            {
+                var separatorIndex = segment.IndexOf('=');
+
+                // Text without an equals sign is not a setting.
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var segmentName = segment.Substring(0, separatorIndex).Trim();
+                if (segmentName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return segment.Substring(separatorIndex + 1);
+                }
+            }
+        }
 
         public override bool Equals(object? obj)
         {
